A project model lets several of its text settings, such as the project type, the linked external project, its id, its version and its data source, be filled in but never emptied again. Once one holds a value, assigning null or an empty string is silently ignored, so code that reuses a model or corrects a mistaken value has to build a new one and carry everything else across. Callers need a deliberate way to empty each of these settings. Existing assignments must behave exactly as they do today, including the ignored empty ones, and old and new names for a setting must stay in step.

The model keeps five strings in private backing fields: _bim360Project, _externalProjectRevitVersion, _projectType, _projectExternalDataSource and _externalProjectId. They start null, and the comment above them says the guarded setters are the only code that writes them. The guard is plain in the ExternalProjectId setter: the field is written only when string.IsNullOrEmpty(value) is false. The result is a one-way door. A field can go from null to a value, and from one value to another, but never back to null.

Take ExternalProjectId as an example. A caller assigns "A17", later finds that the project should not be linked, and assigns null. Today string.IsNullOrEmpty(null) is true, the negated test fails, and the property still reads "A17". Assigning "" ends the same way. Nothing is thrown and nothing signals that the write was dropped, so the caller can easily believe the link is gone.

The obvious idea is to drop the guard and let null through. I don't want that, because the guard probably exists for the sake of the obsolete names. The file comment says RevitServerVersion shares ProjectType, SkyscraperProject shares BIM360Project, and SkyscraperRevitVersion shares ExternalProjectRevitVersion. If incoming data carries both names of a pair and one of them is empty, an unguarded setter would let the empty one wipe out the good one, depending on which is assigned last. Ignoring empties is what makes the pairs safe, so the setters have to stay as they are.

Treating null and "" differently, with one of them meaning "clear", has the same flaw. An absent or blank value in incoming data would start to erase settings that survive today, and callers who rely on the quiet skip would see a different result. The intent to empty a setting needs its own expression, separate from assignment.

So I add one explicit method per backing field: ClearProjectType, ClearBIM360Project, ClearExternalProjectRevitVersion, ClearProjectExternalDataSource and ClearExternalProjectId. Each does a single thing, setting its field to null. With the example above, assigning "A17" and then calling ClearExternalProjectId makes the property read null, which is the state the field starts in. Assigning "B20" afterwards works as usual, because the setter guard looks only at the incoming value and not at what the field held before.

I prefer methods to a new boolean or a list of names to clear. This type is probably turned into a request body and back, and a new public property could then show up in that body, whereas ordinary serializers leave methods alone. I also prefer five small methods to one that empties everything: a caller who wants to unlink an external id shouldn't lose the project type with it, and a single method taking a property name as a string would move typing mistakes to run time.

The shared fields need some thought. Because an obsolete name and its current name sit on the same field, clearing once empties both, and that is the right outcome: a pair that disagreed would be worse than the present problem. I name the methods after the current properties only and add none for the obsolete names, since there is no reason to grow the surface of something already marked Obsolete. For instance, with "P1" assigned through SkyscraperProject, ClearBIM360Project leaves both names reading null. The method comments say so for each pair.

Calling a clear method on a field that was never set simply writes null over null, so it is harmless and needs no check. Order still matters in the natural way: a clear followed by a non-empty assignment leaves the new value, and a clear following an assignment leaves null. One limit remains. These methods empty the value on this object only; whether the receiving service treats null as "remove what is stored" or as "leave it alone" still has to be checked where the model is consumed.

Three existing comments need to follow. The file comment should point to the clear methods beside its description of setters that only accept non-empty values. The comment on the backing fields claims the setters are the only writers, which stops being true. The remark that the last non-empty assignment wins for BIM360Project and SkyscraperProject holds only until the shared value is cleared, so it should say that.

A test should pin down, for each of the five settings, that a value followed by its clear method reads null, that a later non-empty assignment is accepted, and that clearing one setting leaves the other four alone. For the three pairs it should assign through the obsolete name, clear, and check both names. It should also keep the present rule fixed: "A17" followed by null or "" through the setter still reads "A17".

@@ -1,7 +1,7 @@
 /*
  * Carries a project's settings, including flags for which parts to copy from a source project.
- * Several string properties ignore null or empty assignments, so once one is set it can only be
- * replaced with another non-empty value and cannot be cleared through its setter. The three
+ * Several string properties ignore null or empty assignments, so once one is set its setter can only
+ * replace it with another non-empty value; its Clear method returns it to null. The three
  * obsolete properties are aliases over the backing fields of current properties:
  * RevitServerVersion shares ProjectType, SkyscraperProject shares BIM360Project, and
  * SkyscraperRevitVersion shares ExternalProjectRevitVersion. Writing either name of a pair changes
@@ -15,8 +15,8 @@
 	public class ProjectModel
 	{
 		/// <summary>
-		/// These backing fields start null, and the guarded setters below are the only code that
-		/// writes them.
+		/// These backing fields start null. The guarded setters below give them values and the
+		/// Clear methods set them back to null; nothing else writes them.
 		/// </summary>
 		private string _bim360Project;
 		private string _externalProjectRevitVersion;
@@ -59,6 +59,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets ProjectType back to null, and with it RevitServerVersion, which shares the same
+		/// field. A later non-empty assignment to either name is accepted as usual.
+		/// </summary>
+		public void ClearProjectType()
+		{
+			_projectType = null;
+		}
+
 		public List<string> Tags { get; set; }
 
 		public string SourceProject { get; set; }
@@ -108,8 +117,17 @@
 		}
 
 		/// <summary>
+		/// Sets BIM360Project back to null, and with it SkyscraperProject, which shares the same
+		/// field. A later non-empty assignment to either name is accepted as usual.
+		/// </summary>
+		public void ClearBIM360Project()
+		{
+			_bim360Project = null;
+		}
+
+		/// <summary>
 		/// When both BIM360Project and SkyscraperProject are assigned, the last non-empty
-		/// assignment wins for both names.
+		/// assignment wins for both names, until ClearBIM360Project is called.
 		/// </summary>
 		[Obsolete]
 		public string SkyscraperProject
@@ -141,6 +159,16 @@
 				if (!string.IsNullOrEmpty(value))
 					_externalProjectRevitVersion = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets ExternalProjectRevitVersion back to null, and with it SkyscraperRevitVersion,
+		/// which shares the same field. A later non-empty assignment to either name is accepted
+		/// as usual.
+		/// </summary>
+		public void ClearExternalProjectRevitVersion()
+		{
+			_externalProjectRevitVersion = null;
 		}
 
 		public bool RevitSupport { get; set; }
@@ -181,5 +209,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets ProjectExternalDataSource back to null. ExternalProjectId is left as it is.
+		/// </summary>
+		public void ClearProjectExternalDataSource()
+		{
+			_projectExternalDataSource = null;
+		}
+
+		/// <summary>
+		/// Sets ExternalProjectId back to null. ProjectExternalDataSource is left as it is.
+		/// </summary>
+		public void ClearExternalProjectId()
+		{
+			_externalProjectId = null;
+		}
 	}
 }
